Knowledge about ship classes is scattered across the ship data row. Each stat kind lookup makes its own decision about armor, transport and bombard ships, so supporting another class means touching all ten lookups. Missing one gives no error: that stat just comes back as ZERO and its buff probably never applies.

Make everything a ship class maps to readable and extendable in one place, with a single decision about which class a ship belongs to. Callers must notice nothing: the same lookup methods, the same kinds for the three existing classes, and ZERO for any other class.

The ten stat kind methods on NrShipDataInfo all do the same thing. Each casts shipClass to GameDefine.eSHIP_CLASS_TYPE, switches over the armor, transport and bombard values, returns one eBUFF_STAT_KIND member per class, and returns ZERO from the default branch. The only thing that differs between them is which stat the returned members belong to. That is thirty facts wrapped in ten copies of one decision.

The comment on GetUpgradePointStatKind already admits the cost: a new ship class needs a case in every one of the methods, or it gets ZERO. That is a rule a person has to remember, and nothing in the code helps. If somebody adds a class and handles nine methods, the tenth still compiles and returns a valid enum member. ZERO is also the legitimate answer for a class without buffs, so a caller has no way to tell a forgotten case from an intended one.

The layout also reads the wrong way round. The question a maintainer brings is usually about a class: which kinds does a bombard ship use? Today the answer is spread over ten switches, one line in each. The naming makes that slower still, because the bombard class maps to members spelled GUNSHIP, and a reader has to notice that pairing again in every method.

So I want to turn the grouping around, with one set of kinds per ship class and one field per stat. A private nested class, ClassStatKinds, holds ten fields and three filled instances, Armor, Transport and Bombard. A static Find method takes the class integer and picks the instance, and it contains the only switch that remains. Each public method becomes a single return that reads its own field from whatever Find gives back.

I considered a smaller step first: a helper that takes the three candidate kinds as arguments and does the switch. It would remove the repeated branches, but each of the ten methods would still list one kind per class, so a fourth class would still mean changing ten calls plus the helper's signature. It shortens the code without curing the actual awkwardness, which is that class knowledge lives in the stat methods.

A two-dimensional array indexed by class and stat would be compact, but it ties the code to the numeric values of eSHIP_CLASS_TYPE and needs a bounds check for unknown integers. I would have to verify those values before trusting such an array, and a later renumbering could shift it silently. Computing one kind from another by an offset has the same weakness on the eBUFF_STAT_KIND side. Building member names as strings and parsing them would move mistakes from compile time to run time. A dictionary keyed by class would work, but for three entries a switch is plainer and matches how this class already writes the decision.

The fallback needs care. For an unrecognised class the methods return the named member ZERO, and I should not assume that this member has the numeric value 0. If I left the fields of the fallback set uninitialised, they would hold the default value of the enum, which is only the same thing if ZERO happens to be 0. I therefore initialise all ten fields to GameDefine.eBUFF_STAT_KIND.ZERO explicitly. The None instance overrides nothing, so it answers ZERO for every stat by name and not by luck.

The same initialisers define what happens when a future class set leaves a stat out: that stat reads as ZERO. This is still a silent outcome, and I accept it because a class may really have no kind for some stat. The difference is that the omission now shows up as a missing line in one block of ten, directly beside three complete blocks, where it used to be a missing case in a method somewhere further down.

Two inputs show that the results hold. Take a ship whose shipClass is the bombard value and call GetCabinStatKind. Under the present lines the third case matches and returns BATTLE_SHIP_GUNSHIP_CABIN. Under the new lines Find returns Bombard, whose cabin field is BATTLE_SHIP_GUNSHIP_CABIN, so the answer is identical. Now take a ship whose shipClass matches none of the three values and call GetFireSpeedStatKind. Today the default branch returns ZERO; afterwards Find returns None, and its fireSpeed field is ZERO.

I keep the lookup live on every call and do not store the chosen set on the row. shipClass is an ordinary instance field, and today each method looks at its current value when called. Remembering the set once would introduce a question of when it becomes stale, for example if something reads a kind before the row has been filled. Passing shipClass to Find each time keeps the present timing and costs one small switch and a field read. The sets themselves are static and shared, so calling a lookup allocates nothing per ship.

For callers nothing moves. The ten public methods keep their names, their empty parameter lists and their return type, and the nested class is private, so no other type can reach the sets or alter them. I know that the game's main loading code creates the rows with a parameterless new NrShipDataInfo() and hands them to the table parser; I add no constructor, so that keeps compiling. The order in which columns are read is not involved at all.

The real risk here is transcription. Thirty members have to land in the right field of the right set, and several names are near twins: GUNPOWER_SHIP beside GUNPOWER_TROOP, and CAPACITY beside CAPACITY_GUNPOWDER. The method names add a trap of their own, since GetCaptivityStatKind returns the CAPACITY kinds and GetMaxDuranceStatKind returns the MAX_ENDURANCE ones. I name the fields after the enum members, so each assignment can be checked by reading across the line, and I keep the public method spellings as they are because other code probably calls them.

The comment above the first method becomes false once the mapping is gathered, since a new class no longer needs a case in each method. I replace it with a short one saying that the lookups read the set of the ship's class, and I put the advice for extending the mapping on ClassStatKinds itself: add a set there and a case in Find. The GUNSHIP spelling for bombard ships deserves a line there too, because in a side-by-side layout it looks like a slip at first glance.

A test should pin the full grid and not a sample: for each of the three class values, set shipClass on a fresh NrShipDataInfo and compare all ten methods with their expected members, thirty checks in all. A further case should use an integer outside the three classes and expect ZERO from all ten methods. One more is worthwhile for the live lookup: change shipClass on the same object from the armor value to the transport value and check that GetArmorStatKind moves from BATTLE_SHIP_ARMORSHIP_ARMOR to BATTLE_SHIP_TRANSPORTSHIP_ARMOR. Those expectations hold for the present switches as well, so the same test can be written first and must give the same answers afterwards.

@@ -178,128 +178,144 @@
 		}
 
 		/// <summary>
-		/// Casts the stored class integer to the class enum. Each of the mapping methods below
-		/// follows this same pattern, so a new ship class needs a case added in every one of them
-		/// to avoid getting ZERO.
+		/// The buff stat kinds that belong to one ship class, one field per stat. To support a new
+		/// ship class, add a set for it here and a case for it in Find.
+		/// </summary>
+		private sealed class ClassStatKinds
+		{
+			/// <summary>
+			/// Used for every class without a set of its own. All of its stats stay at ZERO.
+			/// </summary>
+			private static readonly ClassStatKinds None = new ClassStatKinds();
+
+			private static readonly ClassStatKinds Armor = new ClassStatKinds
+			{
+				upgradePoint = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_ARMORSHIP_UPGRADE_POINT,
+				gunPowerShip = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_ARMORSHIP_GUNPOWER_SHIP,
+				gunPowerTroop = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_ARMORSHIP_GUNPOWER_TROOP,
+				fireSpeed = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_ARMORSHIP_FIRESPEED,
+				armor = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_ARMORSHIP_ARMOR,
+				maxEndurance = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_ARMORSHIP_MAX_ENDURANCE,
+				cabin = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_ARMORSHIP_CABIN,
+				turningAbility = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_ARMORSHIP_TURNINGABILITY,
+				capacity = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_ARMORSHIP_CAPACITY,
+				capacityGunpowder = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_ARMORSHIP_CAPACITY_GUNPOWDER
+			};
+
+			private static readonly ClassStatKinds Transport = new ClassStatKinds
+			{
+				upgradePoint = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_TRANSPORTSHIP_UPGRADE_POINT,
+				gunPowerShip = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_TRANSPORTSHIP_GUNPOWER_SHIP,
+				gunPowerTroop = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_TRANSPORTSHIP_GUNPOWER_TROOP,
+				fireSpeed = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_TRANSPORTSHIP_FIRESPEED,
+				armor = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_TRANSPORTSHIP_ARMOR,
+				maxEndurance = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_TRANSPORTSHIP_MAX_ENDURANCE,
+				cabin = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_TRANSPORTSHIP_CABIN,
+				turningAbility = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_TRANSPORTSHIP_TURNINGABILITY,
+				capacity = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_TRANSPORTSHIP_CAPACITY,
+				capacityGunpowder = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_TRANSPORTSHIP_CAPACITY_GUNPOWDER
+			};
+
+			/// <summary>
+			/// The stat kinds of the bombard class are spelled GUNSHIP.
+			/// </summary>
+			private static readonly ClassStatKinds Bombard = new ClassStatKinds
+			{
+				upgradePoint = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_GUNSHIP_UPGRADE_POINT,
+				gunPowerShip = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_GUNSHIP_GUNPOWER_SHIP,
+				gunPowerTroop = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_GUNSHIP_GUNPOWER_TROOP,
+				fireSpeed = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_GUNSHIP_FIRESPEED,
+				armor = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_GUNSHIP_ARMOR,
+				maxEndurance = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_GUNSHIP_MAX_ENDURANCE,
+				cabin = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_GUNSHIP_CABIN,
+				turningAbility = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_GUNSHIP_TURNINGABILITY,
+				capacity = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_GUNSHIP_CAPACITY,
+				capacityGunpowder = GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_GUNSHIP_CAPACITY_GUNPOWDER
+			};
+
+			// A stat that a set does not fill in reads as ZERO.
+			public GameDefine.eBUFF_STAT_KIND upgradePoint = GameDefine.eBUFF_STAT_KIND.ZERO;
+
+			public GameDefine.eBUFF_STAT_KIND gunPowerShip = GameDefine.eBUFF_STAT_KIND.ZERO;
+
+			public GameDefine.eBUFF_STAT_KIND gunPowerTroop = GameDefine.eBUFF_STAT_KIND.ZERO;
+
+			public GameDefine.eBUFF_STAT_KIND fireSpeed = GameDefine.eBUFF_STAT_KIND.ZERO;
+
+			public GameDefine.eBUFF_STAT_KIND armor = GameDefine.eBUFF_STAT_KIND.ZERO;
+
+			public GameDefine.eBUFF_STAT_KIND maxEndurance = GameDefine.eBUFF_STAT_KIND.ZERO;
+
+			public GameDefine.eBUFF_STAT_KIND cabin = GameDefine.eBUFF_STAT_KIND.ZERO;
+
+			public GameDefine.eBUFF_STAT_KIND turningAbility = GameDefine.eBUFF_STAT_KIND.ZERO;
+
+			public GameDefine.eBUFF_STAT_KIND capacity = GameDefine.eBUFF_STAT_KIND.ZERO;
+
+			public GameDefine.eBUFF_STAT_KIND capacityGunpowder = GameDefine.eBUFF_STAT_KIND.ZERO;
+
+			/// <summary>
+			/// Casts the class integer to the class enum and returns the set of that class. Never
+			/// returns null.
+			/// </summary>
+			public static ClassStatKinds Find(int shipClass)
+			{
+				switch ((GameDefine.eSHIP_CLASS_TYPE)shipClass)
+				{
+				case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_ARMOR:
+					return Armor;
+				case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_TRANSPORT:
+					return Transport;
+				case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_BOMBARD:
+					return Bombard;
+				default:
+					return None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// This and the mapping methods below each read one stat from the set of the ship's class,
+		/// which is ZERO for a class that ClassStatKinds does not know.
 		/// </summary>
 		public GameDefine.eBUFF_STAT_KIND GetUpgradePointStatKind()
 		{
-			switch ((GameDefine.eSHIP_CLASS_TYPE)shipClass)
-			{
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_ARMOR:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_ARMORSHIP_UPGRADE_POINT;
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_TRANSPORT:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_TRANSPORTSHIP_UPGRADE_POINT;
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_BOMBARD:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_GUNSHIP_UPGRADE_POINT;
-			default:
-				return GameDefine.eBUFF_STAT_KIND.ZERO;
-			}
+			return ClassStatKinds.Find(shipClass).upgradePoint;
 		}
 
 		public GameDefine.eBUFF_STAT_KIND GetGunPowerShipStatKind()
 		{
-			switch ((GameDefine.eSHIP_CLASS_TYPE)shipClass)
-			{
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_ARMOR:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_ARMORSHIP_GUNPOWER_SHIP;
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_TRANSPORT:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_TRANSPORTSHIP_GUNPOWER_SHIP;
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_BOMBARD:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_GUNSHIP_GUNPOWER_SHIP;
-			default:
-				return GameDefine.eBUFF_STAT_KIND.ZERO;
-			}
+			return ClassStatKinds.Find(shipClass).gunPowerShip;
 		}
 
 		public GameDefine.eBUFF_STAT_KIND GetGunPowerTroopStatKind()
 		{
-			switch ((GameDefine.eSHIP_CLASS_TYPE)shipClass)
-			{
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_ARMOR:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_ARMORSHIP_GUNPOWER_TROOP;
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_TRANSPORT:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_TRANSPORTSHIP_GUNPOWER_TROOP;
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_BOMBARD:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_GUNSHIP_GUNPOWER_TROOP;
-			default:
-				return GameDefine.eBUFF_STAT_KIND.ZERO;
-			}
+			return ClassStatKinds.Find(shipClass).gunPowerTroop;
 		}
 
 		public GameDefine.eBUFF_STAT_KIND GetFireSpeedStatKind()
 		{
-			switch ((GameDefine.eSHIP_CLASS_TYPE)shipClass)
-			{
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_ARMOR:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_ARMORSHIP_FIRESPEED;
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_TRANSPORT:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_TRANSPORTSHIP_FIRESPEED;
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_BOMBARD:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_GUNSHIP_FIRESPEED;
-			default:
-				return GameDefine.eBUFF_STAT_KIND.ZERO;
-			}
+			return ClassStatKinds.Find(shipClass).fireSpeed;
 		}
 
 		public GameDefine.eBUFF_STAT_KIND GetArmorStatKind()
 		{
-			switch ((GameDefine.eSHIP_CLASS_TYPE)shipClass)
-			{
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_ARMOR:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_ARMORSHIP_ARMOR;
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_TRANSPORT:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_TRANSPORTSHIP_ARMOR;
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_BOMBARD:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_GUNSHIP_ARMOR;
-			default:
-				return GameDefine.eBUFF_STAT_KIND.ZERO;
-			}
+			return ClassStatKinds.Find(shipClass).armor;
 		}
 
 		public GameDefine.eBUFF_STAT_KIND GetMaxDuranceStatKind()
 		{
-			switch ((GameDefine.eSHIP_CLASS_TYPE)shipClass)
-			{
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_ARMOR:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_ARMORSHIP_MAX_ENDURANCE;
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_TRANSPORT:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_TRANSPORTSHIP_MAX_ENDURANCE;
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_BOMBARD:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_GUNSHIP_MAX_ENDURANCE;
-			default:
-				return GameDefine.eBUFF_STAT_KIND.ZERO;
-			}
+			return ClassStatKinds.Find(shipClass).maxEndurance;
 		}
 
 		public GameDefine.eBUFF_STAT_KIND GetCabinStatKind()
 		{
-			switch ((GameDefine.eSHIP_CLASS_TYPE)shipClass)
-			{
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_ARMOR:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_ARMORSHIP_CABIN;
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_TRANSPORT:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_TRANSPORTSHIP_CABIN;
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_BOMBARD:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_GUNSHIP_CABIN;
-			default:
-				return GameDefine.eBUFF_STAT_KIND.ZERO;
-			}
+			return ClassStatKinds.Find(shipClass).cabin;
 		}
 
 		public GameDefine.eBUFF_STAT_KIND GetTurningAbilityStatKind()
 		{
-			switch ((GameDefine.eSHIP_CLASS_TYPE)shipClass)
-			{
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_ARMOR:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_ARMORSHIP_TURNINGABILITY;
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_TRANSPORT:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_TRANSPORTSHIP_TURNINGABILITY;
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_BOMBARD:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_GUNSHIP_TURNINGABILITY;
-			default:
-				return GameDefine.eBUFF_STAT_KIND.ZERO;
-			}
+			return ClassStatKinds.Find(shipClass).turningAbility;
 		}
 
 		/// <summary>
@@ -307,32 +323,12 @@
 		/// </summary>
 		public GameDefine.eBUFF_STAT_KIND GetCaptivityStatKind()
 		{
-			switch ((GameDefine.eSHIP_CLASS_TYPE)shipClass)
-			{
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_ARMOR:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_ARMORSHIP_CAPACITY;
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_TRANSPORT:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_TRANSPORTSHIP_CAPACITY;
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_BOMBARD:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_GUNSHIP_CAPACITY;
-			default:
-				return GameDefine.eBUFF_STAT_KIND.ZERO;
-			}
+			return ClassStatKinds.Find(shipClass).capacity;
 		}
 
 		public GameDefine.eBUFF_STAT_KIND GetCaptivityGunPowderStatKind()
 		{
-			switch ((GameDefine.eSHIP_CLASS_TYPE)shipClass)
-			{
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_ARMOR:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_ARMORSHIP_CAPACITY_GUNPOWDER;
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_TRANSPORT:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_TRANSPORTSHIP_CAPACITY_GUNPOWDER;
-			case GameDefine.eSHIP_CLASS_TYPE.eSHIP_CLASS_TYPE_BOMBARD:
-				return GameDefine.eBUFF_STAT_KIND.BATTLE_SHIP_GUNSHIP_CAPACITY_GUNPOWDER;
-			default:
-				return GameDefine.eBUFF_STAT_KIND.ZERO;
-			}
+			return ClassStatKinds.Find(shipClass).capacityGunpowder;
 		}
 	}
 	public class TableShipInfo : NrTSingleton<TableShipInfo>, ITable
